The bold button in the text options panel can show the opposite of the selected text's real weight. If the panel opens on text that is already bold, the button gives no sign of it, and the first tap lights it up white while the text turns regular. The button should be white for bold text and grey for regular text, both on opening and after every tap.

Two separate pieces of state answer the question of whether the text is bold. The tint follows `_isBold`, a field that begins as false and is inverted on each tap. The weight follows `Text.FontWeight`, which is compared with 400 and flipped between 400 and 800. Nothing ever copies one into the other, so they agree only when the text happens to be regular while the field is false, or bold while it is true. `GetView` seeds the opacity slider from `Text`, but the bold button gets no such treatment there.

Take text with a weight of 800 and a freshly built panel. Today a tap turns `_isBold` to true and paints the button white, and then the last line of the handler sets the weight to 400: white button, regular text. With the new lines the button is already white on opening, and the tap sets 400 and paints it grey. For text at 400 the first tap gives white and 800 both before and after. The difference there is only on opening, where the button now takes the grey tint explicitly and no longer keeps whatever look it has without a color filter.

The smallest remedy would be to assign `_isBold` from the weight in `GetView` and leave the handler alone. I reject that because `Text` is fetched from the controller on every use, so the selection may change while the same panel is alive. If one text is made bold and the user then moves to another at 400, the stored flag is true; the next tap would paint grey while setting 800. A remembered flag can always go stale this way, so I drop it and derive the answer from the weight each time, with the same "above 400" test the toggle already uses.

The order inside the handler matters as a result. The weight has to change first and the tint be painted afterwards, since the tint now reads the weight back. The toggle rule itself stays: 400 or below becomes 800, anything above 400 drops to 400, so a weight such as 600 counts as bold and shows white. Painting on opening reads `Text`, but the slider seeding just before it already does the same, so this adds no new demand for a selected text. The comment on the old field and the one on the handler both describe the split state and need rewriting.

One limit remains: if the selection changes while the panel stays open, the tint is not repainted until the next tap, though that tap then lands on the right color. Whether the menu rebuilds the panel on selection still has to be checked. A test should pin down opening at 400, 600 and 800, one tap from each, and a tap after switching between texts of different weight, comparing tint and weight every time.

@@ -28,10 +28,10 @@
         private ImageButton _alignRightButton;
         private ImageButton _alignCenterButton;
         /// <summary>
-        /// Tracks only the bold button's tint and starts false. The real weight is toggled
-        /// separately from Text.FontWeight.
+        /// True when the selected text has any weight above 400. Read from the text on every use,
+        /// so the bold button's tint and the toggle always share one answer.
         /// </summary>
-        private bool _isBold;
+        private bool IsBold => Text.FontWeight > 400;
         private TextWithProgressCustomView _spacingAdjustmentLayout;
         private TextWithProgressCustomView _opacityAdjustmentLayout;
 
@@ -84,6 +84,9 @@
             _opacityAdjustmentLayout.OnProgressChanged = OnProgressChangedOpacity;
             _opacityAdjustmentLayout.Progress = (int)(Text.Opacity * 100);
 
+            // The text may already be bold when the panel opens.
+            UpdateBoldButtonTint();
+
             return mView;
         }
 
@@ -132,23 +135,29 @@
         }
 
         /// <summary>
-        /// The tint is grey (149,155,172) when off and white when on. The weight flips on its own
-        /// value: 400 or below becomes 800, and anything above 400, such as 800, drops back to 400.
+        /// Flips the weight: 400 or below becomes 800, and anything above 400, such as 800, drops
+        /// back to 400. The tint is updated afterwards because it is read from the new weight.
         /// </summary>
         private void Bold_Click(object sender, EventArgs e)
         {
-            _isBold = !_isBold;
+            Text.FontWeight = IsBold ? 400 : 800;
+            UpdateBoldButtonTint();
+        }
 
-            if (!_isBold)
+        /// <summary>
+        /// Tints the bold button white when the selected text is bold and grey (149,155,172) when
+        /// it is not.
+        /// </summary>
+        private void UpdateBoldButtonTint()
+        {
+            if (IsBold)
+            {
+                _boldButton.SetColorFilter(Color.Argb(255, 255, 255, 255));
+            }
+            else
             {
                 _boldButton.SetColorFilter(Color.Argb(255, 149, 155, 172));
             }
-            else
-            {
-                _boldButton.SetColorFilter(Color.Argb(255, 255, 255, 255));
-            }
-
-            Text.FontWeight = Text.FontWeight > 400 ? 400 : 800;
         }
     }
 }
